Transactions on a thread cannot be nested safely today. If code that already has a transaction open calls something that begins its own, the second Begin opens a second connection and replaces the first transaction. The first connection is never closed, and its work is never committed or rolled back. The inner Commit then ends the only transaction the thread knows about, so the outer code carries on without one, and its Rollback silently does nothing. A Begin inside an open transaction should join it, and only the outermost Commit or Rollback should finish it. A rollback at any level must not turn into a commit.

The data layer keeps one transaction per thread in the thread-static `Database.CurrentTransaction`. `BeginTransaction` assigns `Database.Open().BeginTransaction()` to that slot without looking at what is already there. `End` takes whatever is in the slot, clears it, and commits or rolls it back. `Execute` runs every statement on the slot's connection while the slot is set, and on a fresh connection of its own otherwise. This works for one Begin followed by one Commit or Rollback. It breaks as soon as two Begins happen on one thread before an End.

Take a nested sequence: the outer code begins and writes, then a helper begins, writes and commits, then the outer code writes again and rolls back. Today the inner Begin opens a second connection and stores a second transaction T2 over the first, T1. T1 and its connection are now unreachable. They are never committed, rolled back or disposed, and they keep whatever lock the outer write took. The inner Commit commits T2 and clears the slot. The outer code's second write then runs on a connection of its own and is committed on the spot. The outer Rollback finds an empty slot and returns. The result is that the rollback the caller asked for does not happen, and a connection leaks.

It may go worse than that. I believe the SQLite provider begins transactions with an immediate write lock by default. If so, the second Begin probably waits on the lock the first connection holds until the busy timeout expires and then throws. In that case `BeginTransaction` throws after `Open` has already given it a connection, and nothing disposes that connection either.

The meaning I want is flat nesting. A Begin while a transaction is open joins it. Each Begin still needs exactly one Commit or Rollback. Only the End that matches the first Begin talks to SQLite. To track this I add two more thread-static fields beside `CurrentTransaction`. `TransactionDepth` counts the Begins still waiting for an End. `RollbackRequested` records that some level asked to roll back.

An inner Rollback cannot undo just its own part, because every level shares one connection. So it dooms the whole transaction: the flag is set, and when the outermost End comes, the work is rolled back whatever that End asked for.

One alternative is to make a second Begin throw. That is simpler, but it breaks any helper that begins its own transaction whenever a caller already has one, and a helper cannot know whether a caller has one. Savepoints would let an inner rollback undo only its own part. But this layer has no names to give them, and the flat model matches how `Execute` already treats the thread: one connection, one unit of work.

If the outermost End is a Commit but an inner level rolled back, committing would save work that some level explicitly rejected. Rolling back silently would let the caller believe its Commit succeeded. So the outermost Commit rolls back, disposes the connection, and then throws an `EncoreNetException` saying that an inner transaction was rolled back. This is the exception type the file already uses for its own failures. A plain outermost Rollback stays silent, as it is today.

`BeginTransaction` now returns early, after incrementing the depth, when the slot is already set. Otherwise it opens the connection and begins the transaction inside a try. If `BeginTransaction` throws, the connection is disposed and the exception is rethrown. The depth is set to 1 and the flag cleared only after the transaction exists, so a failed Begin leaves the thread exactly as it found it.

`End` keeps its early return for an empty slot. Ending without a transaction, or ending the outermost transaction twice, still does nothing. If the slot is set, a Rollback sets the flag and the depth goes down by one. If levels remain, End returns without touching SQLite. At depth zero it reads the flag and clears the slot and the flag before Commit or Rollback runs, as the slot was cleared before, so a throwing Commit still leaves the thread free to open fresh connections. It then calls `Rollback` when the flag is set and `Commit` otherwise, disposes the connection in the finally block as before, and afterwards throws if a Commit was asked for but a rollback happened. The existing comment about ending twice becomes narrower: an extra End while an outer level is still open now ends that level, so every Begin must be paired with one End. I state that in the comment on `BeginTransaction`.

Under the new lines, the example above runs differently. The inner Begin raises the depth from 1 to 2, and the inner Commit lowers it to 1 and returns. The outer second write runs on T1. The outer Rollback sets the flag, brings the depth to 0 and rolls T1 back. Nothing from any of the three writes remains, and one connection is opened and disposed. With an inner Rollback and an outer Commit instead, T1 is rolled back and the outer `CommitTransaction` throws, so the caller learns its work was not saved.

A single, un-nested Begin and Commit behaves as before. The depth goes from 1 to 0, the flag is false, `Commit` runs and the connection is disposed. `ComplianceInfoManagement` obtains its `IDALTransaction` from the container and keeps working unchanged. `Execute`, `Scalar` and `NonQuery` need no change, since they already only look at whether the slot is set. The file header describes the transaction as ended by a Commit or Rollback, and the class summary as used until it ends, so I extend them to say that nested Begins join the open transaction.

A test, in the style of the one that creates the tables through `PatientExists(0)`, should pin down several cases. A nested Begin, write, Commit followed by an outer Rollback must leave no row. An inner Rollback followed by an outer Commit must throw and leave no row. A single Begin and Commit must keep its row. A second Commit after the outermost one must do nothing. After any of these, a plain call on the same thread must still succeed on a connection of its own.

@@ -3,7 +3,8 @@
  * embedded schema script on each open, and executes statements with positional @p0, @p1 values. A
  * thread-static transaction links the pieces: DALTransaction.BeginTransaction stores it, every
  * Database call on that thread then runs on its connection, and CommitTransaction or
- * RollbackTransaction ends it and closes the connection. Without one, each call opens and disposes
+ * RollbackTransaction ends it and closes the connection. A Begin while one is open joins it, and
+ * only the End matching the first Begin finishes it. Without one, each call opens and disposes
  * its own connection. PatientTherapyDataDataAccess and PatientDataAccess build all their queries
  * on Database, turning a missing row into 0, null or an exception.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         [ThreadStatic]
         internal static SqliteTransaction CurrentTransaction;
+
+        /// <summary>
+        /// How many Begins on this thread the open transaction still awaits an End for, 0 when none
+        /// </summary>
+        [ThreadStatic]
+        internal static int TransactionDepth;
+
+        /// <summary>
+        /// Set when a Rollback at any depth dooms the open transaction
+        /// </summary>
+        [ThreadStatic]
+        internal static bool RollbackRequested;
 
         /// <summary>
         /// Opens a connection to the database and creates the tables that are missing
@@ -114,15 +127,34 @@
     }
 
     /// <summary>
-    /// A transaction that every data access call on this thread uses until it ends.
+    /// A transaction that every data access call on this thread uses until it ends; nested
+    /// Begins on the same thread join it.
     /// </summary>
     public class DALTransaction : IDALTransaction
     {
         public void BeginTransaction()
         {
-            // The connection opened here stays open until End disposes it, so Begin must be
-            // followed by Commit or Rollback on the same thread.
-            Database.CurrentTransaction = Database.Open().BeginTransaction();
+            if (Database.CurrentTransaction != null)
+            {
+                // A Begin inside an open transaction joins it instead of opening a second
+                // connection that would compete with the first for the write lock.
+                Database.TransactionDepth++;
+                return;
+            }
+            // The connection opened here stays open until the outermost End disposes it, so every
+            // Begin must be followed by exactly one Commit or Rollback on the same thread.
+            SqliteConnection connection = Database.Open();
+            try
+            {
+                Database.CurrentTransaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            Database.TransactionDepth = 1;
+            Database.RollbackRequested = false;
         }
 
         public void CommitTransaction()
@@ -138,30 +170,48 @@
         private static void End(bool commit)
         {
             SqliteTransaction transaction = Database.CurrentTransaction;
+            if (transaction == null)
+            {
+                // Ending without a transaction, or ending the outermost one twice, does nothing.
+                return;
+            }
+            if (!commit)
+            {
+                // Every level shares one connection, so a rollback at any depth dooms the whole
+                // transaction.
+                Database.RollbackRequested = true;
+            }
+            Database.TransactionDepth--;
+            if (Database.TransactionDepth > 0)
+            {
+                // An inner End closes only its own Begin; the outermost End finishes the work.
+                return;
+            }
+            bool rollback = Database.RollbackRequested;
             // The slot is cleared before Commit or Rollback runs, so even when they throw, the
             // thread's next calls open fresh connections instead of reusing a finished
             // transaction.
             Database.CurrentTransaction = null;
-            if (transaction == null)
-            {
-                // Ending without a transaction, or ending twice, does nothing.
-                return;
-            }
+            Database.RollbackRequested = false;
             SqliteConnection connection = transaction.Connection;
             try
             {
-                if (commit)
+                if (rollback)
+                {
+                    transaction.Rollback();
+                }
+                else
                 {
                     transaction.Commit();
                 }
-                else
-                {
-                    transaction.Rollback();
-                }
             }
             finally
             {
                 connection.Dispose();
+            }
+            if (commit && rollback)
+            {
+                throw new EncoreNetException("The transaction was rolled back because an inner transaction was rolled back");
             }
         }
     }
